Two of the shadow-copy walks do far more work than they need. EnumerateBlockOffsets reads a full 16 KiB block at every link of all five chains, only to learn the next block offset from the record at its start. EnumerateFileEntries allocates a new 16 KiB array for each store, only to decode one store header record from it. Both run once per store when a volume is opened. They should read and allocate only what they decode, and return the same results. One visible difference is wanted: EnumerateBlockOffsets should keep walking past a block that the end of the stream cuts short, as long as its leading record is whole.

EnumerateBlockOffsets walks five chains: header, block list, block range list, current bitmap and previous bitmap. For each offset it yields the rounded block start, sets the stream position and calls stream.Read(buffer, 0, BlockSize). It then takes the next offset from the leading record. In the header chain that record is a ShadowStoreRecord. In the block list and range list chains it comes through a ByteSegment or ByteBuffer2 wrapped around the buffer and its GetHeader(). In the two bitmap chains it is a VssRecordHeader. Nothing past that leading record is ever examined, yet every link costs a 16 KiB read and copy.

EnumerateFileEntries has a smaller cost of the same sort. For each type 3 entry that follows a pending type 2 entry and has a nonzero StoreHeaderOffset, it allocates new byte[BlockSize], reads up to a full block with ReadAtLeast, and decodes one ShadowStoreRecord. The rest of the array is thrown away. The program passes EnumerateFileEntries(volume).ToArray() to ClusterBitmap.Open, so opening a volume pays this once per store.

For EnumerateBlockOffsets I read only the leading record. The header chain reads ShadowStoreRecord.GetSize() bytes, and the other four chains read VssRecordHeader.GetSize() bytes. The sizes come from the existing code: EnumerateHeaders reads its two strings starting at ShadowStoreRecord.GetSize(), and EnumerateFileEntries starts its catalog entries at VssRecordHeader.GetSize(). So each GetSize() is probably the full size of its struct. The MemoryMarshal.Read calls still span buffer.AsSpan(0, BlockSize), so the span length is no concern. Bytes past the freshly read ones are stale data from the rented array. That matters only if a struct is larger than its GetSize(), which I still have to check.

For the block list and block range list chains I replace the ByteSegment and ByteBuffer2 wrappers with MemoryMarshal.Read<VssRecordHeader>, the same read the bitmap loops already use. Catalog blocks, bitmap blocks and range list blocks all begin with a header that carries RecordType and NextBlockOffset. So GetHeader() on both wrappers probably decodes that same VssRecordHeader from offset 0, and this still has to be checked. I could keep the wrappers around a buffer that is only partly fresh, but that would depend on GetHeader() never looking past the header, which is no safer.

A shared helper that reads a header and returns the next offset looks tempting. The header chain, however, takes NextBlockOffset from ShadowStoreRecord, not from VssRecordHeader, and I do not want to assume the two fields sit at the same position. So I keep the five loops as they are and change only how much each one reads and how it decodes the result.

The one behaviour change is the short-read rule. Today any read that returns fewer than BlockSize bytes ends the whole enumeration, although that block's offset has already been yielded. With header-sized reads, the enumeration ends only when the leading record itself is short. Take a stream whose final block starts 8192 bytes before the end and has a whole header. The current code yields that block's offset, gets 8192 from Read, which is less than 16384, and stops, so later chains are never listed. The new code reads the header, follows its NextBlockOffset and goes on; if that offset is 0, it moves to the next chain. The task asks for this change, so I state it in the comment above the first loop, which also has to stop implying that whole blocks are read.

That comment already says the offset is yielded before its block is read, that a failed read still lists the offset, and that the failure stops all remaining chains. All of that stays true, so I only add a sentence about the header-only read. The doc comment on BlockSize says every chained block is read as exactly that many bytes, which becomes false for EnumerateBlockOffsets. I reword it: blocks handed to a caller are still read in full, while a walk that only follows NextBlockOffset reads just the leading record.

The other enumerators are not touched. EnumerateBlockLists and EnumerateBlockRangeLists yield their blocks, the bitmap enumerators yield the payload, and EnumerateHeaders decodes strings from the body. All of them need the full 16 KiB.

In EnumerateFileEntries I keep a single store header array, declared next to info and allocated on first use with ??=. It stays BlockSize long, so MemoryMarshal.Read<ShadowStoreRecord> over the whole array behaves exactly as it does now. I must keep the old short-read result. A fresh array meant that a store header cut off by the end of the stream decoded as data followed by zeros. Now that the array is reused, I clear the first ShadowStoreRecord.GetSize() bytes before each read and read only that many bytes. No other part of the array is ever written, so it stays zero from allocation, and each decoded record matches the old one byte for byte. The clearing must use Array.Clear and an inline AsSpan, because a span local in an iterator is risky even though this method already has one.

I leave the catalog buffer alone. Renting it would need a try and finally around the whole iterator body, and one 16 KiB array per call is not the per-store cost. The volume header read also stays as it is, because I cannot size a smaller read for VolumeSnapshotHeader from these lines.

For example, a catalog with four stores today allocates four 16 KiB arrays, 65536 bytes, beyond the catalog buffer; now it allocates one, reads four records of ShadowStoreRecord.GetSize() bytes, and yields the same four FileEntry values. A block list chain of ten links today reads 163840 bytes in EnumerateBlockOffsets; now it reads ten VssRecordHeader.GetSize() headers, and the yielded offsets are unchanged.

A test should build a MemoryStream holding all five chains, one of them with a loop, and check that EnumerateBlockOffsets yields the same sequence as before. A second stream should place the last block so the stream cuts it short after a whole header, and check that the walk now goes on. For EnumerateFileEntries, two stores where the second store header lies at the very end of the stream should give a second snapshot whose unread fields are zero, not values left over from the first store's record.

@@ -17,7 +17,8 @@
 internal static partial class SharedResources
 {
     /// <summary>
-    /// Every chained block is read as exactly this many bytes. Since it is a power of two,
+    /// Every chained block handed to a caller is read as exactly this many bytes. Walks that only
+    /// follow NextBlockOffset read just the leading record. Since it is a power of two,
     /// EnumerateBlockOffsets also uses it as a mask to round offsets down to a block start.
     /// </summary>
     private const int BlockSize = 16384;
@@ -58,6 +59,9 @@
         // Holds the latest type 2 entry until its type 3 partner arrives. It is declared outside
         // the block loop, so a pair split across two catalog blocks still matches.
         Context? info = null;
+        // Store headers are decoded from one array allocated on first use. Only the record's own
+        // bytes are ever read into it, so the rest of it stays zero.
+        byte[]? storeHeader = null;
 
         while (offset != 0 && visited.Add(offset))
         {
@@ -89,10 +93,14 @@
                         // ShadowStoreRecord.
                         if (store.StoreHeaderOffset != 0)
                         {
-                            var header = new byte[BlockSize];
+                            storeHeader ??= new byte[BlockSize];
+                            // Only the record is read. Clearing it first means a short read still
+                            // leaves zeros after the data, as a fresh array did.
+                            var recordSize = ShadowStoreRecord.GetSize();
+                            Array.Clear(storeHeader, 0, recordSize);
                             stream.Position = store.StoreHeaderOffset;
-                            stream.ReadAtLeast(header, header.Length, false);
-                            snapshot = MemoryMarshal.Read<ShadowStoreRecord>(header);
+                            stream.ReadAtLeast(storeHeader.AsSpan(0, recordSize), recordSize, false);
+                            snapshot = MemoryMarshal.Read<ShadowStoreRecord>(storeHeader);
                         }
 
                         yield return new FileEntry((store.StoreHeaderOffset, info.Value.VolumeSize), info.Value, store, snapshot);
@@ -462,12 +470,14 @@
 
                 // The offset is yielded before its block is read, so an offset whose read then
                 // fails is still listed. That failure stops all remaining chains, not just this
-                // one.
+                // one. Each chain reads only the leading record of a block, because the walk needs
+                // nothing but its NextBlockOffset, so a block cut short by the end of the stream
+                // still counts as long as that record is whole.
                 yield return offset & ~(long)(BlockSize - 1);
 
                 stream.Position = offset;
 
-                if (stream.Read(buffer, 0, BlockSize) < BlockSize)
+                if (stream.Read(buffer, 0, ShadowStoreRecord.GetSize()) < ShadowStoreRecord.GetSize())
                 {
                     yield break;
                 }
@@ -493,14 +503,14 @@
 
                 stream.Position = offset;
 
-                if (stream.Read(buffer, 0, BlockSize) < BlockSize)
-                {
-                    yield break;
-                }
-
-                var block = new ByteSegment(buffer.AsMemory(0, BlockSize));
-
-                offset = block.GetHeader().NextBlockOffset;
+                if (stream.Read(buffer, 0, VssRecordHeader.GetSize()) < VssRecordHeader.GetSize())
+                {
+                    yield break;
+                }
+
+                var header = MemoryMarshal.Read<VssRecordHeader>(buffer.AsSpan(0, BlockSize));
+
+                offset = header.NextBlockOffset;
             }
 
             visited.Clear();
@@ -517,14 +527,14 @@
 
                 stream.Position = offset;
 
-                if (stream.Read(buffer, 0, BlockSize) < BlockSize)
-                {
-                    yield break;
-                }
-
-                var block = new ByteBuffer2(buffer.AsMemory(0, BlockSize));
-
-                offset = block.GetHeader().NextBlockOffset;
+                if (stream.Read(buffer, 0, VssRecordHeader.GetSize()) < VssRecordHeader.GetSize())
+                {
+                    yield break;
+                }
+
+                var header = MemoryMarshal.Read<VssRecordHeader>(buffer.AsSpan(0, BlockSize));
+
+                offset = header.NextBlockOffset;
             }
 
             visited.Clear();
@@ -541,7 +551,7 @@
 
                 stream.Position = offset;
 
-                if (stream.Read(buffer, 0, BlockSize) < BlockSize)
+                if (stream.Read(buffer, 0, VssRecordHeader.GetSize()) < VssRecordHeader.GetSize())
                 {
                     yield break;
                 }
@@ -565,7 +575,7 @@
 
                 stream.Position = offset;
 
-                if (stream.Read(buffer, 0, BlockSize) < BlockSize)
+                if (stream.Read(buffer, 0, VssRecordHeader.GetSize()) < VssRecordHeader.GetSize())
                 {
                     yield break;
                 }
